Opening a set of a project's generic objects by id takes the caller's word that every id belongs to that project. If an id has since lost its link, or belongs to another project, it is still read and presented as this project's object. Callers that hold a possibly stale selection need a way to open only the objects still linked to the project, in the order they asked for, and to learn which ids were left out so they can tell the user. Existing calls must keep returning exactly what they return today.

The list fetch walks criteria.Ids and calls GetProjectGenericObject for each id, handing over criteria.ProjectId every time. The comment above the loop says plainly that no link row is checked. The project id is therefore an assertion by the caller, and the fetch has no means of noticing when it is wrong. That suits a caller who has just read the ids from the project, but not one holding ids for a while. A windows form calls GetProjectGenericObjects with a project id and an array of object ids, and that array probably comes from a selection the user made earlier.

Take project P and the ids A, B and C, where A and C have link rows for P and B has one for another project, Q. Today the loop runs three times and B is added with P as its project, provided the object itself can still be read. If B has been deleted altogether, the outcome depends on the child fetch, which probably fails and takes A and C down with it. Neither result helps someone who only wants to carry on with what is still there.

I don't want to put the check into the existing fetch unconditionally. That would quietly shorten the list for callers who today get one child per id, and they would have no reason to look for the missing ones. So GetProjectGenericObjects keeps its signature and passes false for a new LinkedOnly flag in Criteria, while a separate factory, GetLinkedProjectGenericObjects, passes true. A named method also reads better at the call site than a bare boolean, and Criteria remains the single argument that reaches the data portal.

The check itself fits best in DataPortal_Fetch, because the context is already open there and the link table is at hand. One query selects the GenericObjectId values whose ProjectId matches and whose id is among those requested. The alternative is to look up the link inside each child fetch, but that costs one query per object, and a child can only throw; it cannot leave itself out of the list. Filtering before the loop keeps the loop body as it is. The query projects plain ids, so it loads no link entities into the context that the children are then read through.

Order matters, since the existing factory promises the given order. The database may return link rows in any order, so I filter criteria.Ids against the result instead of looping over the result. For the example, the new factory yields A then C. A repeated id that is linked stays repeated, just as the plain loop treats it, so the two factories differ only in the membership test.

Dropping ids silently would swap one surprise for another, so the list exposes SkippedIds. In the example it holds B alone. It is computed with Except, which keeps the request order and names each skipped id once even if it was requested twice. It starts as an empty array, so a list from the existing factory reports nothing skipped and no caller has to deal with null. It rests on an ordinary field of a serializable class; if the data portal runs remotely, it is worth confirming that the configured formatter carries such fields.

Some limits remain. An empty id array gives an empty list and an empty SkippedIds through either factory. If no id is linked, the new one gives an empty list with every distinct id in SkippedIds, and the caller decides what to tell the user. An object deleted between the link query and its own read can still upset the fetch. That window is short, and closing it would need a transaction around reading, which I don't think this feature justifies.

A test should set up links for P and Q, ask the new factory for A, B and C under P, and expect A and C in that order with B in SkippedIds. It should then make the same request through GetProjectGenericObjects and expect three children and an empty SkippedIds, which pins the compatibility promise. A repeated unlinked id and an all-unlinked request are worth a case each. The comment about not checking link rows becomes true only for the plain fetch, so it has to say so, and the summary at the top of the source should mention the new choice.

@@ -5,7 +5,8 @@
  * through the link row, or fetched as a child on a context the caller already holds. Inserting
  * writes the object and then its link row, updating writes only the object, and deleting calls
  * GenericObjectDelete on the context. ProjectGenericObjects fetches a fixed set of these by id for
- * one project and saves them together in one transaction.
+ * one project and saves them together in one transaction. On request it loads only the ids that are
+ * still linked to the project and reports the others.
  */
 using System;
 using System.Linq;
@@ -174,7 +175,26 @@
 		/// </summary>
 		public static ProjectGenericObjects GetProjectGenericObjects(Guid projectId, Guid[] ids)
 		{
-			return DataPortal.Fetch<ProjectGenericObjects>(new Criteria(projectId, ids));
+			return DataPortal.Fetch<ProjectGenericObjects>(new Criteria(projectId, ids, false));
+		}
+
+		/// <summary>
+		/// Fetches only those ids that are linked to the project, in the given order; the others
+		/// are reported in SkippedIds.
+		/// </summary>
+		public static ProjectGenericObjects GetLinkedProjectGenericObjects(Guid projectId, Guid[] ids)
+		{
+			return DataPortal.Fetch<ProjectGenericObjects>(new Criteria(projectId, ids, true));
+		}
+
+		private Guid[] m_skippedIds = new Guid[0];
+		/// <summary>
+		/// The requested ids that GetLinkedProjectGenericObjects left out, each once; always empty
+		/// for a list from GetProjectGenericObjects.
+		/// </summary>
+		public Guid[] SkippedIds
+		{
+			get { return m_skippedIds; }
 		}
 
 		public ProjectGenericObjects()
@@ -195,11 +215,13 @@
 		{
 			public Guid ProjectId { get; private set; }
 			public Guid[] Ids { get; private set; }
-
-			public Criteria(Guid projectId, Guid[] ids)
+			public bool LinkedOnly { get; private set; }
+
+			public Criteria(Guid projectId, Guid[] ids, bool linkedOnly)
 			{
 				ProjectId = projectId;
 				Ids = ids;
+				LinkedOnly = linkedOnly;
 			}
 		}
 
@@ -208,9 +230,21 @@
 			RaiseListChangedEvents = false;
 			using (var manager = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
 			{
-				// All children are read through one context, each given criteria.ProjectId without
-				// checking its link row.
-				foreach (var id in criteria.Ids)
+				var idsToLoad = criteria.Ids;
+				if (criteria.LinkedOnly)
+				{
+					// One query finds the linked ids; filtering criteria.Ids by them keeps the
+					// order the caller asked for.
+					var linkedIds = manager.DbContext.ProjectGenericObjects
+						.Where(l => l.ProjectId == criteria.ProjectId && criteria.Ids.Contains(l.GenericObjectId))
+						.Select(l => l.GenericObjectId)
+						.ToList();
+					idsToLoad = criteria.Ids.Where(i => linkedIds.Contains(i)).ToArray();
+					m_skippedIds = criteria.Ids.Except(linkedIds).ToArray();
+				}
+				// All children are read through one context, each given criteria.ProjectId. Unless
+				// LinkedOnly is set, the link rows have not been checked.
+				foreach (var id in idsToLoad)
 					Add(ProjectGenericObject.GetProjectGenericObject(manager.DbContext, id, criteria.ProjectId));
 			}
 			RaiseListChangedEvents = true;
